In the interactive arc layout, the stagger choice on the settings form takes effect one round late. The routine that places a round's equipment is chosen from the mode left behind by the previous round, or by an earlier session, while the other settings from the form apply at once. A user who selects radius or angle stagger and picks the points can get a plain grid, and the requested layout only appears on the next set of picks. Each round should be laid out with the stagger mode selected on the form for that same round, including the first round of a session.

The fault is one of ordering. CreateEquipments opens a transaction, looks at the static DislocationMode and picks one of three routines from it. Only inside the chosen routine does GetArcInsertCurves run, and that call is what refreshes DislocationMode from the form. By the time the fresh value exists, the decision that depends on it has already been made. The comment on the field says as much: the routine chosen in a round follows the value stored by the previous round, or by a previous session.

What makes this awkward for the user is that the settings do not lag together. The wire connection mode is tested inside the routine, after GetArcInsertCurves has returned, so a change there applies in the current round. The stagger mode is tested outside the routine, before that call. Someone who changes both on the form and then picks points gets the new wiring on the old stagger pattern, a combination nobody asked for.

A concrete case: the program has just started, so DislocationMode holds its initial 0. The user selects radius stagger and asks for 3 rings and 4 radial lines. Under the present lines the test sees 0 and calls ArcInsertByNoMiss. GetArcInsertCurves then stores 1, but the plain routine is already running, and it crosses every main ring with every main radial line, giving 12 points when every crossing is hit. The next round sees 1 and finally staggers. With the new order, GetArcInsertCurves stores 1 first, the test sees 1, and ArcInsertByRMiss lays out that very first round.

The reverse case is just as wrong and perhaps harder to notice. If an earlier session ends with DislocationMode at 2 and a new session begins with no stagger selected, the present lines run ArcInsertByAMiss for the first round, because the field is static and outlives the object. The user sees a staggered layout with the form saying otherwise. Under the new lines the field is brought to 0 before anyone reads it, and the plain routine runs.

The fix I want is to make the order of work match the dependency. CreateEquipments calls GetArcInsertCurves itself, once per round and before any decision about stagger. When that succeeds, a small private method, InsertByDislocationMode, compares the freshly stored mode and hands the finished curves to the matching routine. The three routines stop fetching curves and receive them as arguments instead.

The cheaper alternative is to read the stagger buttons at the top of the loop, just before the comparison. I reject it because it samples the form at the wrong moment. Picking happens inside GetArcInsertCurves, and the user can still be changing settings during it, so a mode read before the picks could again disagree with the one GetArcInsertCurves stores afterwards. It would also leave two places copying the same choice out of the form, which can drift apart.

Another possibility is to leave the routines as they are and have each one check, after its curves are built, whether the mode has changed, then pass control to a sibling. That spreads the choice over three methods and still needs the curves to be passed between them, since asking for them again would make the user pick twice. If the curves have to travel as arguments anyway, it is simpler to build them in one place and choose once.

Moving the call also removes a block that the three routines repeat word for word: four lists created only to be overwritten by out parameters, the call itself, and the early return on failure. Once the curves arrive as parameters, each signature says what the routine really needs. The plain routine takes the rings and radial lines, the radius routine adds the offset rings, and the angle routine adds the offset lines. The plain routine's summary currently mentions offset curves that are built but not used there, so that sentence has to go.

The failure path deserves care. GetArcInsertCurves returns false when the ceiling check fails, and today each routine turns that into its own false result. In the new arrangement blnResult starts as false and is only assigned when the curves are available, so a failed ceiling check reaches the same rollback branch as before. The four list variables need no initial value, because they are out arguments of the call in the condition.

Exceptions keep their route too. The call to GetArcInsertCurves sits inside the same try block that used to contain it indirectly, so anything raised while the user is picking or while the curves are being built arrives at the same handlers. The transaction is still started before the picks and is still the only one for the round, which matters because the lights of a round are meant to be kept or discarded together.

One corner does shift slightly. A DislocationMode outside 0 to 2 currently ends the session before any pick is requested, as no routine is called at all. Afterwards the picks are taken first, and then the mode is judged. A stray value can only come from code assigning the public static field, and the refresh from the form probably replaces it before the comparison anyway. If it does survive, InsertByDislocationMode returns false and the round is rolled back, so the safe outcome is kept.

Nothing changes for code that starts a session. The command that opens the layout builds an ArcLayout from the command data, a family symbol, a subject and an int, and neither that constructor nor the public CreateEquipments changes its signature. The routines whose parameter lists change are private. DislocationMode stays a public static int with the same meaning and the same initial value, so any code that reads it still finds the familiar numbers; only the moment at which this class consults it moves.

Several comments describe the old order and would become false: the overview at the top of the file, which says the routine itself calls GetArcInsertCurves first, and the remark on DislocationMode about the lagging value. Both need to describe the new sequence. I also want the summary on GetArcInsertCurves to state that it refreshes the settings and has to run before the stagger mode is consulted, since that is the dependency that was easy to miss and that a later rearrangement could break again.

Checking this needs a live Revit session, as the loop depends on picks and on the form. The useful cases are those where the stored mode and the form disagree at the start: stored 0 with radius stagger selected, and stored 2 with no stagger selected, each judged on the first round. A third should change the selection between two rounds and confirm that the second follows it without delay. A ceiling plan with no matching ceiling should still roll back and close the form, which shows that the moved failure check does its job.

@@ -2,11 +2,11 @@
  * Lays out equipment in Revit on a sector-shaped grid. Each placement point is where a concentric
  * arc meets a radial line, inside the band between two radii the user picks. The constructor opens
  * the settings form and starts the loop in CreateEquipments. Each round of that loop opens a
- * transaction and runs one placement routine for the current stagger mode. That routine first
- * calls GetArcInsertCurves, which takes the picks, copies the form's values into the static
- * settings and builds the arcs and lines. It then passes the intersection points, in groups, to
- * the inherited InsertLights. A false result, a cancelled pick or an exception ends the loop and
- * closes the form.
+ * transaction and first calls GetArcInsertCurves, which takes the picks, copies the form's values
+ * into the static settings and builds the arcs and lines. It then runs the placement routine for
+ * the stagger mode just read from the form, and that routine passes the intersection points, in
+ * groups, to the inherited InsertLights. A false result, a cancelled pick or an exception ends
+ * the loop and closes the form.
  */
 #region 
 using System;
@@ -64,9 +64,9 @@
             public static double MarginRatio;//两端缩进比例
             public static double Angle;//按设备旋转角度（弧度）
             /// <summary>
-            /// CreateEquipments reads this value before GetArcInsertCurves refreshes it from the
-            /// form. The routine chosen in a round therefore follows the value stored by the
-            /// previous round, or by a previous session, since the field is static.
+            /// GetArcInsertCurves refreshes this value from the form in every round, before
+            /// InsertByDislocationMode reads it. The routine chosen in a round therefore follows
+            /// the mode selected on the form for that same round.
             /// </summary>
             public static int DislocationMode = 0;//设备点位布置对齐方式,0代表不错位;1代表圆环错位;2代表扇形错位
             public static int ConnectLineMode = 0;//导线连接方式,0代表无导线;1代表圆弧导线;2代表放射线导线
@@ -130,22 +130,19 @@
                     try
                     {
                         bool blnResult = false;
-                        // A mode outside 0 to 2 leaves blnResult false, which rolls the round back
-                        // and ends the session.
-                        if (DislocationMode == 0)
-                        {
-                            //无错位
-                            blnResult = ArcInsertByNoMiss();
-                        }
-                        else if (DislocationMode == 1)
-                        {
-                            //半径错位
-                            blnResult = ArcInsertByRMiss();//判断是否正常结束循环，如果非正常结束，删除已插入的族，返回1
-                        }
-                        else if (DislocationMode == 2)
-                        {
-                            //角度错位
-                            blnResult = ArcInsertByAMiss();
+                        List<Arc> arArc;
+                        List<Line> arLine;
+                        List<Arc> arArcMiss;
+                        List<Line> arLineMiss;
+                        // The curves come first, because building them also copies the form's
+                        // values into the static settings. The stagger mode is consulted only
+                        // afterwards, so it is the one selected for this round.
+                        // Failure here comes from the ceiling check; no geometry has been built
+                        // and nothing has been inserted, and blnResult stays false.
+                        if (GetArcInsertCurves(out arArc, out arLine, out arArcMiss, out arLineMiss))
+                        {
+                            //判断是否正常结束循环，如果非正常结束，删除已插入的族，返回1
+                            blnResult = InsertByDislocationMode(arArc, arLine, arArcMiss, arLineMiss);
                         }
                         // A false result means the routine found no points for the group it
                         // checked last, or the ceiling lookup failed. The round is rolled back and
@@ -182,24 +179,45 @@
             }
 
             /// <summary>
+            /// Runs the placement routine that matches DislocationMode. It has to be called after
+            /// GetArcInsertCurves, which refreshes that mode from the form and builds the curves
+            /// passed in here.
+            /// </summary>
+            /// <param name="arArc">环形弧集合</param>
+            /// <param name="arLine">半径线集合</param>
+            /// <param name="arArcMiss">错位环形弧集合</param>
+            /// <param name="arLineMiss">错位半径线集合</param>
+            /// <returns>是否成功</returns>
+            private bool InsertByDislocationMode(List<Arc> arArc, List<Line> arLine,
+                List<Arc> arArcMiss, List<Line> arLineMiss)
+            {
+                if (DislocationMode == 0)
+                {
+                    //无错位
+                    return ArcInsertByNoMiss(arArc, arLine);
+                }
+                else if (DislocationMode == 1)
+                {
+                    //半径错位
+                    return ArcInsertByRMiss(arArc, arLine, arArcMiss);
+                }
+                else if (DislocationMode == 2)
+                {
+                    //角度错位
+                    return ArcInsertByAMiss(arArc, arLine, arLineMiss);
+                }
+                // A mode outside 0 to 2 places nothing. The false result makes the caller roll
+                // the round back and end the session.
+                return false;
+            }
+
+            /// <summary>
             /// Places a plain grid in which every main ring is crossed with every main radial line.
-            /// The offset curves are built but not used here.
-            /// </summary>
-            private bool ArcInsertByNoMiss()//无错位
-            {
-                //选出两个圆弧,四条直线
-                List<Arc> arArc = new List<Arc>();
-                List<Line> arLine = new List<Line>();
-                List<Arc> arArcMiss = new List<Arc>();
-                List<Line> arLineMiss = new List<Line>();
-                bool blnGetCurve = GetArcInsertCurves(out arArc, out arLine,
-                    out arArcMiss, out arLineMiss);
-
-                // Failure here comes from the ceiling check; no geometry has been built and
-                // nothing has been inserted.
-                if (!blnGetCurve)
-                    return false;
-
+            /// </summary>
+            /// <param name="arArc">环形弧集合</param>
+            /// <param name="arLine">半径线集合</param>
+            private bool ArcInsertByNoMiss(List<Arc> arArc, List<Line> arLine)//无错位
+            {
                 List<EquipmentLocation> pts = new List<EquipmentLocation>();
                 //无导线
                 if (ConnectLineMode == 0)
@@ -289,21 +307,14 @@
             /// Staggers the grid by radius. Radial lines alternate between the main rings and the
             /// offset rings placed half a ring step between them.
             /// </summary>
-            private bool ArcInsertByRMiss()  //半径错位
+            /// <param name="arArc">环形弧集合</param>
+            /// <param name="arLine">半径线集合</param>
+            /// <param name="arArcMiss">错位环形弧集合</param>
+            private bool ArcInsertByRMiss(List<Arc> arArc, List<Line> arLine, List<Arc> arArcMiss)  //半径错位
             {
                 // Records whether any earlier group in mode 1 held points, because pts is cleared
                 // before each new group.
                 bool anyPlaced = false;
-                //选出两个圆弧,四条直线
-                List<Arc> arArc = new List<Arc>();
-                List<Line> arLine = new List<Line>();
-                List<Arc> arArcMiss = new List<Arc>();
-                List<Line> arLineMiss = new List<Line>();
-                bool blnGetCurve = GetArcInsertCurves(out arArc, out arLine,
-                    out arArcMiss, out arLineMiss);
-
-                if (!blnGetCurve)
-                    return false;
 
                 List<EquipmentLocation> pts = new List<EquipmentLocation>();
                 //无导线
@@ -453,19 +464,11 @@
             /// Staggers the grid by angle. Rings alternate between the main radial lines and the
             /// offset lines placed half an angle step between them.
             /// </summary>
-            private bool ArcInsertByAMiss()//角度错位
-            {
-                //选出两个圆弧,四条直线
-                List<Arc> arArc = new List<Arc>();
-                List<Line> arLine = new List<Line>();
-                List<Arc> arArcMiss = new List<Arc>();
-                List<Line> arLineMiss = new List<Line>();
-                bool blnGetCurve = GetArcInsertCurves(out arArc, out arLine,
-                    out arArcMiss, out arLineMiss);
-
-                if (!blnGetCurve)
-                    return false;
-
+            /// <param name="arArc">环形弧集合</param>
+            /// <param name="arLine">半径线集合</param>
+            /// <param name="arLineMiss">错位半径线集合</param>
+            private bool ArcInsertByAMiss(List<Arc> arArc, List<Line> arLine, List<Line> arLineMiss)//角度错位
+            {
                 List<EquipmentLocation> pts = new List<EquipmentLocation>();
                 //无连线
                 if (ConnectLineMode == 0)
@@ -608,6 +611,9 @@
             #region PickPoints
             /// <summary>
             /// 绘制圆弧
+            /// Takes the user's picks, copies the form's values into the static settings and builds
+            /// the curves. CreateEquipments calls it once per round, before the stagger mode is
+            /// consulted, because DislocationMode is refreshed here.
             /// </summary>
             /// <param name="arArc">环形弧集合</param>
             /// <param name="arLine">半径线集合</param>
